The online store tests cover each request with only one narrow case. The ranking fetch is checked for rows added between fetches but not for rows that disappear. The "below the list" rank is checked without any row tied with the player or rated under it, which is exactly where an "at or above" rule can go wrong. A player who appears inside the list is not checked at all. Retry is exercised once, for the ranking only, and never while still offline. The rate graph is read only once. The store tests should pin these rules down, and the JSON they build should stay readable.

These tests drive NiftyNetwork against a local store file that `HostRun.Store` writes. The store takes a rate row and a list of ranking rows. Each test builds its JSON by hand with long chains of escaped quotes: `"{\"userId\":\"" + … + "\",\"userName\":\"…\",\"rate\":" + … + "}"`. That happens in three places, and the rate row has its own `string.Join` over `Array.ConvertAll(NiftyNetwork.fieldList, …)` inline. Every new case I want would repeat those chains. So the first thing is two small static helpers next to `Store`. `Row(id, name, rate)` builds one ranking row in exactly today's shape. `RateRow(counts)` builds the rate row from a dictionary, with `GetValueOrDefault` as before, so a missing bucket is written as 0 just as it is now. The stored format does not change. The helpers only give it one spelling.

The ranking fetch test is named for "each ranking fetch", but it only shows growth. It fetches two rows, stores a third at 1650, and expects `max` 3 and names B, C, A. If the window kept rows it had seen earlier and merged new ones in, that test would still pass. A third step closes that gap. I store only A (1600) and C (1650) and fetch again, and then `max` must be 2 and the first two names C, A. B at 1700 would head the list if anything were carried over, so this step shows it is not. I also update the comment so it says that rows gone since the last look are no longer listed.

The retry test covers one request kind and one path: fail offline, go online, `Retry`, succeed. The comment says Retry "sends the same request again". That claim matters as much for the rate graph as for the ranking, and it is untested for the rate. I turn the Fact into a Theory over a string, "ranking" or "rate". Lambdas cannot go into InlineData, and a string keeps the branch plain. The store gets both a rate row (bucket 1500 set to 7) and one ranking row, A at 1600, so either request finds data.

The test also skips a path the comment implies: a retry while the network is still down. The first offline call already answers synchronously, because the current test reads `answer.Value.result` right after `CallGetRanking` with no step in between. A retry that goes through the same path should also fail at once and must keep the request for the next retry. So I call `Retry` once while still `NotReachable` and expect FALSE. Then I switch to `ReachableViaLocalAreaNetwork`, call `Retry` again, step up to 60 frames as now, and expect SUCCESS. For "ranking" the payload check stays `nameList[0] == "A"`. For "rate" it becomes the 1500 bucket equal to 7L. I use 7L because `rateDataList` is `long[]`. The index comes from `Array.IndexOf(NiftyNetwork.fieldList, 1500)`, the same lookup the rate graph test already uses, so 1500 is known to be a field.

The finally block that restores `Application.internetReachability` stays as it is. The Theory runs the body twice, and each run restores the value it found.

The "below the list" test is the one I most want to widen. It has the player at 1500 and 501 rows at 1600 through 2100, and expects `num` 502. That is 501 rows above plus the player's own row, which matches the comment's "rows rated at or above it, its own row among them". But no row sits at 1500 or below it. An implementation that counted strictly-greater rows and added one would give 502 too, and so would one that counted every row. Ties and rows below are what separate these.

I make it a Theory over `_tied` and `_below`. `_tied` adds rows at exactly 1500 and `_below` adds rows from 1400 downward. The expected value is `502 + _tied`. Take `_tied = 2, _below = 3`. The store then holds 501 rows above, the player, two rows at 1500 and three at 1400, 1399 and 1398. Rows at or above 1500 number 501 + 1 + 2 = 504. A "greater than plus one" rule would give 502 and a "count everything" rule 507, so this one case tells the three apart. The (0, 0) case keeps today's check with today's data: 502. The player is still below the list in every case, because 501 rows rate above it and only 500 are listed.

The player inside the list has no test. The below-list rule is only a fallback, and the common case is a player who sees itself in the listed rows. I add a short Fact. The store holds A at 1600, the player (`NiftyNetwork.userId`) as "Me" at 1650, and B at 1700, and `CallGetRanking` is passed 1650, matching how the existing test passes the player's own rate. The expected rank is 2, with names B, Me, A. I avoid ties here on purpose. The order of equal rates inside the list is not something these tests have ever fixed, and a test that chose one order would pin a detail nobody asked for. At 1650 the player is second both by place and by "at or above", so the assertion holds whichever way the rank is computed, and it still catches an off-by-one.

The rate graph test reads the row once. The ranking test already establishes that a fetch asks the store again, so the graph should show the same thing. After the current checks, I set `counts[1500] = 9`, write the row again with `RateRow`, fetch again, and expect the 1500 bucket to be 9L. With today's code the first fetch gives `{0, 3, 0, 7, 4}` for buckets 0, 1, 2, the 1500 slot and the last: 999 and 1000 together make 3, and −1 reads as 0. I keep that assertion unchanged. The second fetch must then show 9 where it showed 7. A graph that stayed on a copy from the first fetch would still show 7. The comment gains a clause saying each fetch reads the row anew.

I considered adding an empty-store ranking case, expecting `max` 0. Nothing in these tests says whether an empty ranking comes back as SUCCESS with no rows or as FALSE. The current tests write an empty ranking only alongside a rate request, so that would invent a rule, and I leave it out. For the same reason I add no case for rows missing from the rate row. `RateRow` writes every field, as the inline code does today.

Nothing outside the network tests changes: the profile exchange, the interstitials, the eraser count, the PhotonObjManager ready gate and the point banners stay as they are. Two existing tests change their signature from Fact to Theory: `ARetryAfterAFailedAccessSendsTheRequestAgain` and the below-list test. No other file refers to them, and xunit discovers both kinds. Every existing assertion is kept with its value. The added ones only narrow what passes.

@@ -59,32 +59,58 @@
 		HostRun.Store(Path.Combine(EngineHost.DataPath, "ncmb.json"), 3, 0, "", rate, ranking);
 	}
 
-	// The ranking window asks again each time it opens: rows added since the last look are listed too.
+	// One row of the ranking class, as the store holds it.
+	static string Row(string id, string name, int rate)
+	{
+		return "{\"userId\":\"" + id + "\",\"userName\":\"" + name + "\",\"rate\":" + rate + "}";
+	}
+
+	// The Rate row: one count per NiftyNetwork.fieldList bucket, 0 where none is given.
+	static string RateRow(Dictionary<int, int> counts)
+	{
+		return string.Join(",", Array.ConvertAll(NiftyNetwork.fieldList, f => "\"" + f + "\":" + counts.GetValueOrDefault(f)));
+	}
+
+	// The ranking window asks again each time it opens: rows added since the last look are listed too, and rows gone
+	// since are no longer listed.
 	[Fact]
 	public void EachRankingFetchListsEveryRowByRate()
 	{
 		NiftyNetwork network = Network();
-		string rows = "{\"userId\":\"a\",\"userName\":\"A\",\"rate\":1600},{\"userId\":\"b\",\"userName\":\"B\",\"rate\":1700}";
+		string rows = Row("a", "A", 1600) + "," + Row("b", "B", 1700);
 		Store("", rows);
 		Assert.Equal(2, Answer(back => network.CallGetRanking(1500, back)).rankingData.max);
-		Store("", rows + ",{\"userId\":\"c\",\"userName\":\"C\",\"rate\":1650}");
+		Store("", rows + "," + Row("c", "C", 1650));
 		NiftyNetwork.ReturnData.RankingData ranking = Answer(back => network.CallGetRanking(1500, back)).rankingData;
 		Assert.Equal(3, ranking.max);
 		Assert.Equal(new[] { "B", "C", "A" }, ranking.nameList[..3]);
-	}
-
-	// An access that fails offline can be retried: Retry sends the same request again once the network is back.
-	[Fact]
-	public void ARetryAfterAFailedAccessSendsTheRequestAgain()
+
+		Store("", Row("a", "A", 1600) + "," + Row("c", "C", 1650));
+		ranking = Answer(back => network.CallGetRanking(1500, back)).rankingData;
+		Assert.Equal(2, ranking.max);
+		Assert.Equal(new[] { "C", "A" }, ranking.nameList[..2]);
+	}
+
+	// An access that fails offline can be retried: Retry sends the same request again once the network is back, the
+	// ranking's as well as the rate graph's. A retry while still offline fails again and keeps the request.
+	[Theory]
+	[InlineData("ranking")]
+	[InlineData("rate")]
+	public void ARetryAfterAFailedAccessSendsTheRequestAgain(string _request)
 	{
 		NetworkReachability before = Application.internetReachability;
 		try
 		{
 			NiftyNetwork network = Network();
-			Store("", "{\"userId\":\"a\",\"userName\":\"A\",\"rate\":1600}");
+			Store(RateRow(new Dictionary<int, int> { { 1500, 7 } }), Row("a", "A", 1600));
 			NiftyNetwork.ReturnData? answer = null;
 			Application.internetReachability = NetworkReachability.NotReachable;
-			network.CallGetRanking(1500, data => answer = data);
+			if (_request == "rate") network.CallGetRate(data => answer = data);
+			else network.CallGetRanking(1500, data => answer = data);
+			Assert.Equal(NiftyNetwork.RESULT.FALSE, answer.Value.result);
+
+			answer = null;
+			network.Retry();
 			Assert.Equal(NiftyNetwork.RESULT.FALSE, answer.Value.result);
 
 			answer = null;
@@ -92,32 +118,57 @@
 			network.Retry();
 			for (int i = 0; i < 60 && answer == null; i++) EngineHost.Step(1f / 60f);
 			Assert.Equal(NiftyNetwork.RESULT.SUCCESS, answer.Value.result);
-			Assert.Equal("A", answer.Value.rankingData.nameList[0]);
+			if (_request == "rate") Assert.Equal(7L, answer.Value.rateData.rateDataList[Array.IndexOf(NiftyNetwork.fieldList, 1500)]);
+			else Assert.Equal("A", answer.Value.rankingData.nameList[0]);
 		}
 		finally { Application.internetReachability = before; }
 	}
 
-	// A player ranked below the 500 rows listed gets the number of rows rated at or above it, its own row among them.
-	[Fact]
-	public void APlayerBelowTheListIsRankedByTheRowsAtOrAboveItsRate()
-	{
-		NiftyNetwork network = Network();
-		var rows = new List<string> { "{\"userId\":\"" + NiftyNetwork.userId + "\",\"userName\":\"Me\",\"rate\":1500}" };
-		for (int i = 0; i < 501; i++) rows.Add("{\"userId\":\"r" + i + "\",\"userName\":\"R\",\"rate\":" + (1600 + i) + "}");
+	// A player ranked below the 500 rows listed gets the number of rows rated at or above it, its own row among them:
+	// rows tied with it count, rows rated under it do not.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 0)]
+	[InlineData(0, 3)]
+	[InlineData(2, 3)]
+	public void APlayerBelowTheListIsRankedByTheRowsAtOrAboveItsRate(int _tied, int _below)
+	{
+		NiftyNetwork network = Network();
+		var rows = new List<string> { Row(NiftyNetwork.userId, "Me", 1500) };
+		for (int i = 0; i < 501; i++) rows.Add(Row("r" + i, "R", 1600 + i));
+		for (int i = 0; i < _tied; i++) rows.Add(Row("t" + i, "T", 1500));
+		for (int i = 0; i < _below; i++) rows.Add(Row("l" + i, "L", 1400 - i));
 		Store("", string.Join(",", rows));
-		Assert.Equal(502, Answer(back => network.CallGetRanking(1500, back)).rankingData.num);
+		Assert.Equal(502 + _tied, Answer(back => network.CallGetRanking(1500, back)).rankingData.num);
+	}
+
+	// A player inside the list is ranked by its place there, and its own row is listed among the others by rate.
+	[Fact]
+	public void APlayerInsideTheListIsRankedByItsPlace()
+	{
+		NiftyNetwork network = Network();
+		Store("", string.Join(",", Row("a", "A", 1600), Row(NiftyNetwork.userId, "Me", 1650), Row("b", "B", 1700)));
+		NiftyNetwork.ReturnData.RankingData ranking = Answer(back => network.CallGetRanking(1650, back)).rankingData;
+		Assert.Equal(2, ranking.num);
+		Assert.Equal(new[] { "B", "Me", "A" }, ranking.nameList[..3]);
 	}
 
 	// The rate graph's buckets come from the Rate row by NiftyNetwork.fieldList; bucket 999 counts in 1000, negatives as 0.
+	// Each fetch reads the row anew.
 	[Fact]
 	public void TheRateGraphReadsTheRateRowIntoItsBuckets()
 	{
 		NiftyNetwork network = Network();
 		var counts = new Dictionary<int, int> { { 999, 2 }, { 1000, 1 }, { 1050, -1 }, { 1500, 7 }, { 2000, 4 } };
-		Store(string.Join(",", Array.ConvertAll(NiftyNetwork.fieldList, f => "\"" + f + "\":" + counts.GetValueOrDefault(f))), "");
+		Store(RateRow(counts), "");
 		long[] buckets = Answer(back => network.CallGetRate(back)).rateData.rateDataList;
 		Assert.Equal(NiftyNetwork.fieldList.Length, buckets.Length);
 		Assert.Equal(new long[] { 0, 3, 0, 7, 4 }, new[] { buckets[0], buckets[1], buckets[2], buckets[Array.IndexOf(NiftyNetwork.fieldList, 1500)], buckets[^1] });
+
+		counts[1500] = 9;
+		Store(RateRow(counts), "");
+		buckets = Answer(back => network.CallGetRate(back)).rateData.rateDataList;
+		Assert.Equal(9L, buckets[Array.IndexOf(NiftyNetwork.fieldList, 1500)]);
 	}
 
 	// BattleResult waits for the interstitial's close to go on: a show that cannot happen must still call back, offline at
